A Standort only knows its Firma, the Office sub-line and the Stadt, so anything that prints a location's letterhead or contact block has no street line for the address, and no phone number or e-mail address to show. These should be recorded on the location itself. They must stay optional so that existing Standorte remain valid without being filled in first.

The interface describes a cached, table-mapped entity whose address data is split over three string members. Firma holds the company, Office is documented as the second sub-line of the address, and Stadt holds postcode and town together. The first address line, the street, is missing, even though the Office comment calls itself the second line. There is also no way to reach a location by phone or e-mail. Any consumer that wants a full address block for a Standort has to keep that data somewhere else.

I add three plain string members that follow the existing pattern: a MemberMetadata label, a StringLength limit and a getter and setter. Straße goes directly after Firma so that it sits between the company and the Office line in reading order. Its limit is 80, the same as Firma and Stadt. Telefon (30) and EMail (80) go after Office, right after the address block and before Sprache and the other defaults. I use the umlaut spelling for Straße because the file already names members Währung and uses Kürzel. I also considered folding the street into Office or Stadt. That would break the documented meaning of those fields and their 10 and 80 character limits, so a separate member is the honest fix.

Unlike every other property here except Id, the new members do not get [Required]. Existing Standort rows have no value for them, so marking them required would make every stored location invalid the first time it is saved again. A null value therefore means "not recorded". Callers that print an address block must skip empty lines rather than print an empty string. I do not add format checks for phone or e-mail. No such attribute is in use in this file, and inventing one would go beyond a data-model addition.

The type is mapped to the "Standort" table through the model description builder and exposed as Standorte on ITabellenContext. The table therefore probably needs matching nullable columns named after the new members before the mapping can load. I still have to check how the metadata layer derives column names, in particular for the ß in Straße. Because the entity is cached, nothing else should need to change. Existing code that only reads Name, Stadt, Firma or Office is unaffected, and the members it already uses keep their attributes and limits.

Take an example location whose Firma is set, with Office "2. OG" and Stadt "80331 München". Today the only address lines it can produce are Firma, "2. OG" and "80331 München", and it has no contact line at all. With the new members, the same row loaded from existing data has Straße, Telefon and EMail all null and still passes validation. Once someone sets Straße to "Marienplatz 1", a letterhead can print Firma, "Marienplatz 1", "2. OG", "80331 München". A test should confirm that a Standort with the new fields null still validates. It should also confirm that Straße with 81 characters and Telefon with 31 characters are rejected by the length limits.

@@ -52,12 +52,33 @@
         string Firma { get; set; }
 
         /// <summary>
+        /// Gets or sets die Straße (1. Zeile der Adresse) dieses Standortes. Optional.
+        /// </summary>
+        [MemberMetadata("Straße")]
+        [StringLength(80)]
+        string Straße { get; set; }
+
+        /// <summary>
         /// Gets or sets der Office/2. Unterzeile von der Adresse.
         /// </summary>
         [Required]
         [MemberMetadata("Office")]
         [StringLength(10)]
         string Office { get; set; }
+
+        /// <summary>
+        /// Gets or sets die Telefonnummer dieses Standortes. Optional.
+        /// </summary>
+        [MemberMetadata("Telefon")]
+        [StringLength(30)]
+        string Telefon { get; set; }
+
+        /// <summary>
+        /// Gets or sets die E-Mail-Adresse dieses Standortes. Optional.
+        /// </summary>
+        [MemberMetadata("E-Mail")]
+        [StringLength(80)]
+        string EMail { get; set; }
 
         /// <summary>
         /// Gets or sets die Standardsprache dieses Standortes.
